When a newer build is offered, the update window shows release notes only for the exact culture, and otherwise goes straight to US English. A user on de-AT therefore reads English even when the update config carries de-DE notes. If neither entry exists, or the chosen entry has no link, the update button can end up with no address and do nothing when clicked. Notes in the user's own language should be preferred over English, and the button should then lead to the regular download page, with that address saved as the update URL.

The choice of release notes in ReadConfig has only two steps today. It looks for an entry whose Language equals _cultureName after both are lowercased, and if there is none it looks for "en-us". Nothing between those two steps considers that two cultures can share a language, so a regional variant missing from the config counts as a language the config does not have at all.

Take _cultureName "de-AT" and a config that lists "en-US" and then "de-DE". Under the present lines the first Find compares "de-at" with "en-us" and "de-de" and gives null, and the second Find returns the "en-US" entry, so both the notes and the URL are the English ones. With the new selection the exact comparison still fails and there is no plain "de" entry, but the search by primary language reduces "de-DE" to "de", matches, and returns the German entry.

The second weakness is in the same place. In ReadConfig, UpdateNowURL is assigned only inside the lm != null block, so when neither lookup finds anything it keeps whatever it held before, and UpdateNowMethod silently ignores a click when that is empty. An entry that exists but has an empty Url ends the same way, because the empty value is assigned directly. With "fr-FR" against a config holding only "de-DE", today lm is null and, if nothing has set the URL earlier, the button is dead. Afterwards there are still no notes, but the URL becomes the download page address.

The code already knows what to do without a usable link: the failed-download branch asks AgentsCustom for GetCulturePageUrl("DownLoadUrl"). I reuse that same source instead of inventing another address, and move the two lines into GetDownloadPageUrl so both paths agree. The failure branch gets exactly the value it gets now. The alternative of hiding the update button when there is no URL would be worse, since a user who is offered a newer build would be left with no way to reach it.

For the language step I considered simply taking the first entry with the same primary language. That is nearly enough, but it would change what English users get. Someone on "en-GB" receives "en-us" today when there is no exact match, and a config that lists "en-AU" earlier would suddenly win. So FindLanguageItem computes a preferred name: "en-us" when the primary language is English, and otherwise the neutral name such as "de". Only after that does it accept any regional sibling, and "en-us" stays the last resort for everyone.

Preferring the neutral entry also makes the result less dependent on file order. If a config has both "de-CH" and "de", a "de-AT" user gets the general text. When only siblings exist, the first one in the list is taken. That is arbitrary, but I see no ranking in the data to do better with, and whoever maintains the config can still control it by order or by adding an exact entry. The same rule means "zh-TW" may receive "zh-CN" notes, or "pt-BR" those for "pt-PT". I accept that as closer to the reader than English, and an exact entry always overrides it.

GetPrimaryLanguage cuts at the first hyphen and returns the whole lowercased name when there is none, or when the hyphen is the first character. The existing literal "en-us" suggests hyphens are the separator in this data, so I do not add support for others. I keep the ToLower comparison already used here, so an exact match is decided just as before, and so is the "en-us" one.

The URL fallback belongs after the language block and not inside it, because an empty LanguageList skips that block completely and needs the same help. It still sits inside the VerifyButtonUIShow condition, so it applies only when that method lets the update details continue. It tests UpdateNowURL rather than lm, which covers the missing entry, the empty Url and the empty list with one check, and leaves an address set earlier alone when no entry matches. One consequence deserves mention: the comment just below says the flag and URL are persisted, so the saved URL becomes the download page where it could be empty before.

Besides the one on the lookup itself, two comments become wrong and have to follow. The description of _cultureName mentions only the exact comparison, and the remark in UpdateNowMethod gives an unmatched notes language as its example of a missing URL. The guard itself stays, since the download page lookup could probably also come back empty.

A test should pin down the order of preference: an exact match beats a sibling, "de" beats "de-CH" for "de-AT", "de-DE" beats "en-US" for "de-AT", and "en-GB" still gets "en-US" even when "en-AU" is listed first. It should also check that an entry with an empty Url keeps its notes while the button gets the download page, and that an empty list yields that page as well.

@@ -34,7 +34,8 @@
         /// </summary>
         private UpdateDataModel updateDataItem;
         /// <summary>
-        /// Culture name, compared case-insensitively against each release-notes language.
+        /// Culture name, compared case-insensitively against each release-notes language. Its part
+        /// before the first hyphen is used when no entry matches the whole name.
         /// </summary>
         private string _cultureName = "";
         /// <summary>
@@ -346,8 +347,7 @@
                     SkipBtnVisible = System.Windows.Visibility.Collapsed;
                     RemindBtnVisible = System.Windows.Visibility.Collapsed;
                     UpdateBtnVisible = System.Windows.Visibility.Visible;
-                    AgentsCustom ctomInfo = AgentsCustom.CreateInstence();
-                    UpdateNowURL = ctomInfo.GetCulturePageUrl("DownLoadUrl");
+                    UpdateNowURL = GetDownloadPageUrl();
                 }
                 if (Application.Current != null)
                 {
@@ -385,13 +385,9 @@
                 {
                     if (updateDataItem.LanguageList.Count > 0)
                     {
-                        // Takes the notes for the current culture, or failing that "en-us". If
-                        // neither exists, UpdateNowURL and the notes are left as they were.
-                        LanguageModel lm = updateDataItem.LanguageList.Find(l => { return l.Language.ToLower() == _cultureName.ToLower(); });
-                        if (lm == null)
-                        {
-                            lm = updateDataItem.LanguageList.Find(l => { return l.Language.ToLower() == "en-us"; });
-                        }
+                        // Takes the notes for the current culture, then for the same language,
+                        // then "en-us". If none exists, no notes are added.
+                        LanguageModel lm = FindLanguageItem();
                         if (lm != null)
                         {
                             UpdateNowURL = lm.Url;
@@ -408,6 +404,12 @@
                             UpdateText += UpdateTextBuilder.ToString();
                         }
                     }
+                    // No matching entry, or an entry without a link: the update button still needs
+                    // somewhere to go.
+                    if (string.IsNullOrEmpty(UpdateNowURL))
+                    {
+                        UpdateNowURL = GetDownloadPageUrl();
+                    }
                 }
                 // Persists the flag and URL whenever an update description was parsed, including
                 // when no update is needed.
@@ -522,7 +524,8 @@
         /// </summary>
         private void UpdateNowMethod()
         {
-            // Without a URL, for example when no notes language matched, clicking does nothing.
+            // The URL falls back to the agent's download page, so it is normally set here. If that
+            // page has no address either, clicking does nothing.
             if (!string.IsNullOrEmpty(UpdateNowURL))
             {
                 ToolsHelperView.OpenWebPage(UpdateNowURL);
@@ -705,6 +708,47 @@
             }
         }
 
+        /// <summary>
+        /// Picks the release notes for _cultureName: the exact culture, then the neutral language,
+        /// then the first entry of the same language, then "en-us". Returns null if none exists.
+        /// </summary>
+        private LanguageModel FindLanguageItem()
+        {
+            string cultureName = _cultureName.ToLower();
+            string primaryName = GetPrimaryLanguage(cultureName);
+            // English cultures prefer "en-us" over any other English entry.
+            string preferredName = primaryName == "en" ? "en-us" : primaryName;
+            LanguageModel lm = updateDataItem.LanguageList.Find(l => { return l.Language.ToLower() == cultureName; });
+            if (lm == null)
+            {
+                lm = updateDataItem.LanguageList.Find(l => { return l.Language.ToLower() == preferredName; });
+            }
+            if (lm == null)
+            {
+                lm = updateDataItem.LanguageList.Find(l => { return GetPrimaryLanguage(l.Language) == primaryName; });
+            }
+            if (lm == null)
+            {
+                lm = updateDataItem.LanguageList.Find(l => { return l.Language.ToLower() == "en-us"; });
+            }
+            return lm;
+        }
+
+        /// <summary>
+        /// Lower-case part before the first hyphen, e.g. "de" for "de-AT".
+        /// </summary>
+        private string GetPrimaryLanguage(string cultureName)
+        {
+            int index = cultureName.IndexOf('-');
+            return (index > 0 ? cultureName.Substring(0, index) : cultureName).ToLower();
+        }
+
+        private string GetDownloadPageUrl()
+        {
+            AgentsCustom ctomInfo = AgentsCustom.CreateInstence();
+            return ctomInfo.GetCulturePageUrl("DownLoadUrl");
+        }
+
         private void CloseUpdateWindow()
         {
             // Runs synchronously on the UI thread and does nothing if no window was assigned.
